In CatalystBackupTargetStorageApi, the rules for reading and writing its five string settings are spelled out again for every property. The dictionary and PSObject constructors also repeat the same property list almost word for word, and a comment asks maintainers to keep the two in step by hand. A property added or corrected in one place can easily be missed in another. Please simplify the class so that each rule, and the list of properties read from shell input, is stated once. Accepted input, resulting values, JSON keys and their order must all stay exactly as they are.

The class carries five strings: CatalystServer, CatalystStoreName, Username, Password and Path. They arrive by three routes, a JSON object, an IDictionary and a PSObject, and leave by one, ToJson. On each route every property repeats the whole conversion, so the interesting part, which name goes with which member, is buried in long expressions that differ by a single word.

The worst case is the pair of constructors that take shell input. Each has five blocks of the same shape: test content.Contains with a literal name, then call GetValueForProperty with the same name through nameof, the current value and a Convert.ToString lambda. The second constructor is the first one again with another parameter type. Its own comment says the two must stay in step when a property is added, which admits that nothing but care keeps them equal.

That matters because a slip would be silent. If a new property were handled for dictionaries and forgotten for shell objects, nothing would throw; the value would simply stay null on one route. The type converter uses both of these routes as well as the JSON text one, so the difference would only show up depending on how a user happened to build the object.

The obvious first idea is to chain one constructor to the other. That needs the PSObject turned into a dictionary, which means enumerating its properties and choosing how to compare keys. Both choices could change which names match. I would rather leave the lookups exactly where they are, in the two GetValueForProperty overloads, and share only what is truly common, the list of properties.

So a private SetProperties holds that list once. It takes a function that receives a property name and the current value and returns the value to store. Each constructor supplies that function: if content.Contains(name) is true it calls GetValueForProperty with the same arguments as today, otherwise it hands back the current value. The function has to be written in each constructor because the static type of content is what selects the right Contains and the right overload; a shared version typed as object would lose that.

Take a dictionary with CatalystStoreName set to "store1" and Username set to the number 42. Today the two properties that are present pass their tests, go through the helper with Convert.ToString as the converter, and end as "store1" and "42"; the other three tests are false and those fields keep null. With SetProperties the same two names reach the same helper with the same arguments and give "store1" and "42", while the other three calls return the null they were given and store it again.

That re-store is the one mechanical difference. An absent name used to skip the assignment, and now the property is assigned its own current value. The accessors are meant to be plain access to a backing field, so nothing can be observed from it, but it is the assumption to keep in mind if a setter ever gains logic.

The existing blocks also go through a cast to ICatalystBackupTargetStorageApiInternal for every read and write. The property names there are the same as the public ones, and the public properties are probably what implements that interface, so I use them directly. An explicit implementation with different behaviour would break that reasoning, so it is worth a quick check before finishing. The nameof expressions then refer to the class members and still produce the same Pascal-case strings.

Reading JSON has a smaller version of the same problem. Each of the five statements asks json for a JsonString, tests it with If, casts it or falls back to the property. A private ReadString takes the object, the key and the fallback and does precisely that, including the null-conditional access, so a null json still falls back for every key. I keep the fallback as an argument rather than replacing it with a literal null, because then the equivalence does not depend on what the properties hold at that moment.

I do not fold JSON reading into SetProperties. The JSON keys are camel case and the shell names are Pascal case, so sharing the list would require deriving one name from the other. Those keys are what is on the wire, and I prefer to see them as literals beside their members than to trust a case conversion.

On the way out, every AddIf call casts a string to object, calls ToString on it for the null test and then calls ToString again for the value. On a string, ToString returns the string itself, so all of this reduces to asking whether the value is null. AddString does that and passes the result to the same AddIf with the same container.Add, keeping the static type JsonString, so overload and type inference work as they do now.

For an instance with the store name "store1", Path set to an empty string and the rest null, the present expressions build JsonString values for catalystStoreName and path and pass null for the other three. AddString does the same, because an empty string is not null. The result holds catalystStoreName and then path, with path still an empty string. The five calls stay in their present sequence, so the comment about member order remains right.

The comments need some care too. The sentence asking for the two constructors to stay in step is no longer true once the list is shared, so it goes. The remark about a missing property in the PSObject constructor speaks of one field only, while the rule holds for all five, so I word it generally. The remark on how Password is read moves next to its assignment in SetProperties, and the notes about missing keys and Convert.ToString stay in the dictionary constructor, where the conversion still happens.

Tests should pin down equivalence rather than the new shape. One case feeds the same partial set of names to both shell routes and compares all five properties, with a number among the values. Another parses JSON with some keys absent and checks that those members are null. A third serializes a partly filled instance and checks both which keys exist and their order, including an empty string. A null dictionary should also still fail: SetProperties invokes the function at its first property, so Contains is called on null just as it is now. No public or internal signature changes, so callers such as the repositories settings model, which builds this type from its own JSON, need no adjustment.

@@ -116,11 +116,11 @@
         /// <returns>Returns an instance of <see cref="CatalystBackupTargetStorageApi" />.</returns>
         internal CatalystBackupTargetStorageApi(Ixdavan.Zvml.Runtime.Json.JsonObject json)
         {
-            {_catalystServer = If( json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonString>("catalystServer"), out Ixdavan.Zvml.Runtime.Json.JsonString __jsonCatalystServer) ? (string)__jsonCatalystServer : (string)CatalystServer;}
-            {_catalystStoreName = If( json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonString>("catalystStoreName"), out Ixdavan.Zvml.Runtime.Json.JsonString __jsonCatalystStoreName) ? (string)__jsonCatalystStoreName : (string)CatalystStoreName;}
-            {_username = If( json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonString>("username"), out Ixdavan.Zvml.Runtime.Json.JsonString __jsonUsername) ? (string)__jsonUsername : (string)Username;}
-            {_password = If( json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonString>("password"), out Ixdavan.Zvml.Runtime.Json.JsonString __jsonPassword) ? (string)__jsonPassword : (string)Password;}
-            {_path = If( json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonString>("path"), out Ixdavan.Zvml.Runtime.Json.JsonString __jsonPath) ? (string)__jsonPath : (string)Path;}
+            _catalystServer = ReadString(json, "catalystServer", CatalystServer);
+            _catalystStoreName = ReadString(json, "catalystStoreName", CatalystStoreName);
+            _username = ReadString(json, "username", Username);
+            _password = ReadString(json, "password", Password);
+            _path = ReadString(json, "path", Path);
         }
 
         /// <summary>
@@ -161,15 +161,15 @@
             // A null field adds no "catalystServer" key at all, so the output omits the member
             // instead of writing a JSON null, and an empty string is still written as an empty
             // string.
-            AddIf( null != (((object)this._catalystServer)?.ToString()) ? new Ixdavan.Zvml.Runtime.Json.JsonString(this._catalystServer.ToString()) : null, "catalystServer" ,container.Add );
-            AddIf( null != (((object)this._catalystStoreName)?.ToString()) ? new Ixdavan.Zvml.Runtime.Json.JsonString(this._catalystStoreName.ToString()) : null, "catalystStoreName" ,container.Add );
-            AddIf( null != (((object)this._username)?.ToString()) ? new Ixdavan.Zvml.Runtime.Json.JsonString(this._username.ToString()) : null, "username" ,container.Add );
+            AddString(container, "catalystServer", _catalystServer);
+            AddString(container, "catalystStoreName", _catalystStoreName);
+            AddString(container, "username", _username);
             // The password is written out whenever it is set, so any JSON produced from this model
             // carries the credential in plain text.
-            AddIf( null != (((object)this._password)?.ToString()) ? new Ixdavan.Zvml.Runtime.Json.JsonString(this._password.ToString()) : null, "password" ,container.Add );
+            AddString(container, "password", _password);
             // Keys are written in the order server, store name, username, password, path; a reader
             // that depends on member order sees this sequence.
-            AddIf( null != (((object)this._path)?.ToString()) ? new Ixdavan.Zvml.Runtime.Json.JsonString(this._path.ToString()) : null, "path" ,container.Add );
+            AddString(container, "path", _path);
 
             // The result is always the container, never null, even when every field is null and
             // nothing was added.
@@ -185,36 +185,13 @@
             
             // Keys here are the property names in Pascal case, unlike the camel-case JSON keys, so
             // a dictionary built from raw JSON names matches nothing and leaves every field null.
-            if (content.Contains("CatalystServer"))
-            {
-                ((ICatalystBackupTargetStorageApiInternal)this).CatalystServer = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty(content,nameof(ICatalystBackupTargetStorageApiInternal.CatalystServer), ((ICatalystBackupTargetStorageApiInternal)this).CatalystServer, (v) => global::System.Convert.ToString(v));
-            }
-
             // A missing key leaves the field at its default of null; the current value passed in
             // is only the fallback the conversion helper may return.
-            if (content.Contains("CatalystStoreName"))
-            {
-                ((ICatalystBackupTargetStorageApiInternal)this).CatalystStoreName = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty(content,nameof(ICatalystBackupTargetStorageApiInternal.CatalystStoreName), ((ICatalystBackupTargetStorageApiInternal)this).CatalystStoreName, (v) => global::System.Convert.ToString(v));
-            }
-
             // Each value goes through Convert.ToString, so a non-string entry such as a number
             // becomes its string form, and a null entry becomes an empty string rather than null.
-            if (content.Contains("Username"))
-            {
-                ((ICatalystBackupTargetStorageApiInternal)this).Username = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty(content,nameof(ICatalystBackupTargetStorageApiInternal.Username), ((ICatalystBackupTargetStorageApiInternal)this).Username, (v) => global::System.Convert.ToString(v));
-            }
-
-            // The password is read like any other property, so whatever dictionary or shell object
-            // is passed in supplies the credential as given.
-            if (content.Contains("Password"))
-            {
-                ((ICatalystBackupTargetStorageApiInternal)this).Password = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty(content,nameof(ICatalystBackupTargetStorageApiInternal.Password), ((ICatalystBackupTargetStorageApiInternal)this).Password, (v) => global::System.Convert.ToString(v));
-            }
-
-            if (content.Contains("Path"))
-            {
-                ((ICatalystBackupTargetStorageApiInternal)this).Path = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty(content,nameof(ICatalystBackupTargetStorageApiInternal.Path), ((ICatalystBackupTargetStorageApiInternal)this).Path, (v) => global::System.Convert.ToString(v));
-            }
+            SetProperties((name, current) => content.Contains(name)
+                ? Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty(content, name, current, (v) => global::System.Convert.ToString(v))
+                : current);
         }
 
         /// <summary>
@@ -225,34 +202,11 @@
         {
             
             // Same mapping as the dictionary constructor, but membership is tested on the shell
-            // object's properties; the two constructors must stay in step when a property is
-            // added.
-            if (content.Contains("CatalystServer"))
-            {
-                ((ICatalystBackupTargetStorageApiInternal)this).CatalystServer = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty(content,nameof(ICatalystBackupTargetStorageApiInternal.CatalystServer), ((ICatalystBackupTargetStorageApiInternal)this).CatalystServer, (v) => global::System.Convert.ToString(v));
-            }
-
-            if (content.Contains("CatalystStoreName"))
-            {
-                ((ICatalystBackupTargetStorageApiInternal)this).CatalystStoreName = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty(content,nameof(ICatalystBackupTargetStorageApiInternal.CatalystStoreName), ((ICatalystBackupTargetStorageApiInternal)this).CatalystStoreName, (v) => global::System.Convert.ToString(v));
-            }
-
-            if (content.Contains("Username"))
-            {
-                ((ICatalystBackupTargetStorageApiInternal)this).Username = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty(content,nameof(ICatalystBackupTargetStorageApiInternal.Username), ((ICatalystBackupTargetStorageApiInternal)this).Username, (v) => global::System.Convert.ToString(v));
-            }
-
-            // As with the dictionary form, a null or absent password leaves the field null only
-            // when the property is missing entirely.
-            if (content.Contains("Password"))
-            {
-                ((ICatalystBackupTargetStorageApiInternal)this).Password = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty(content,nameof(ICatalystBackupTargetStorageApiInternal.Password), ((ICatalystBackupTargetStorageApiInternal)this).Password, (v) => global::System.Convert.ToString(v));
-            }
-
-            if (content.Contains("Path"))
-            {
-                ((ICatalystBackupTargetStorageApiInternal)this).Path = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty(content,nameof(ICatalystBackupTargetStorageApiInternal.Path), ((ICatalystBackupTargetStorageApiInternal)this).Path, (v) => global::System.Convert.ToString(v));
-            }
+            // object's properties. As with the dictionary form, a field stays null only when its
+            // property is missing entirely.
+            SetProperties((name, current) => content.Contains(name)
+                ? Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty(content, name, current, (v) => global::System.Convert.ToString(v))
+                : current);
         }
 
         /// <summary>
@@ -291,5 +245,30 @@
         /// <summary>Serializes this instance to a json string.</summary>
         /// <returns>a <see cref="System.String" /> containing this model serialized to JSON text.</returns>
         public string ToJsonString() => ToJson(null, Ixdavan.Zvml.Runtime.SerializationMode.IncludeAll)?.ToString();
+
+        /// <summary>Sets every property from a dictionary or shell object.</summary>
+        /// <param name="read">returns the value to store, given a property name and its current value.</param>
+        private void SetProperties(global::System.Func<string, string, string> read)
+        {
+            CatalystServer = read(nameof(CatalystServer), CatalystServer);
+            CatalystStoreName = read(nameof(CatalystStoreName), CatalystStoreName);
+            Username = read(nameof(Username), Username);
+            // The password is read like any other property, so whatever dictionary or shell object
+            // is passed in supplies the credential as given.
+            Password = read(nameof(Password), Password);
+            Path = read(nameof(Path), Path);
+        }
+
+        /// <summary>Reads a string member of a JSON object, or returns the fallback when there is none.</summary>
+        private static string ReadString(Ixdavan.Zvml.Runtime.Json.JsonObject json, string name, string fallback)
+        {
+            return If( json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonString>(name), out Ixdavan.Zvml.Runtime.Json.JsonString value) ? (string)value : fallback;
+        }
+
+        /// <summary>Adds a string member to a JSON object unless the value is null.</summary>
+        private static void AddString(Ixdavan.Zvml.Runtime.Json.JsonObject container, string name, string value)
+        {
+            AddIf( null != value ? new Ixdavan.Zvml.Runtime.Json.JsonString(value) : null, name ,container.Add );
+        }
     }
 }
